The drawing test only scrolls the map sideways, so a fault in how Tmx.Draw applies the vertical part of scroll would go unnoticed. I want a second drawing case that scrolls the level vertically and checks where the ground row lands. Both drawing cases should share one rendering routine.

The current drawing case sets `tmx.scroll` to (32, 0), renders into an 800 by 480 target and checks alpha values along y 70. It proves that x is shifted by the scroll. But scroll.Y stays zero the whole time. If Draw ignored scroll.Y, every assertion would still pass. The vertical half of scrolling is untested.

The render-target setup, the SpriteBatch and the GetData call make up most of the Draw iterator. Copying them into a second iterator would double that block. So I am turning the body into a helper that takes the scroll and returns the pixel array. The existing Draw then calls it with (32, 0), and a new iterator calls it with (0, 32). The existing assertions and their comments stay exactly as they are, and only the way the pixels are obtained changes. I am not parametrising the Fact with InlineData, because each scroll needs its own expected pixels and comments.

For scroll (0, 32), the ground row 2 (gids 1, 2, 1 in columns 0 to 2) should move up one tile, from y 64–95 to y 32–63, spanning x 0 to 95. So pixels (0, 40) and (95, 40) should be opaque, (96, 40) should be clear where column 3 is empty, and (0, 70) should be clear because no row 3 exists below the ground. If scroll.Y were ignored, the row would stay at y 64–95. Then (0, 40) would read 0 and (0, 70) would read 255, so the new case fails in both directions. I keep the checks away from x 96–127 and y 0–31, where the layer-1 'h' cell would land. That way the case only says something about layer 0, as the existing one does.

The new Fact runs through `Play.Run` with the same `Root` level as the others, so it needs no new setup. The helper disposes the target and the SpriteBatch exactly as before, and it resets the render target to null before reading the data.

@@ -49,10 +49,19 @@
             Play.Run(Root, game => Draw(game));
         }
 
-        static IEnumerable Draw(Game1 game)
+        [Fact]
+        public void DrawsLayerZeroMovedByVerticalScroll()
+        {
+            Play.Run(Root, game => DrawScrolledDown(game));
+        }
+
+        /// <summary>
+        /// Draws a fresh Tmx with the given scroll into an 800 by 480 target and returns its pixels.
+        /// </summary>
+        static Color[] Render(Game1 game, Vector2 scroll)
         {
             Tmx tmx = new Tmx(game.Content, "Map/Map1");
-            tmx.scroll = new Vector2(32, 0);
+            tmx.scroll = scroll;
             Color[] pixels = new Color[800 * 480];
             using (RenderTarget2D target = new RenderTarget2D(game.GraphicsDevice, 800, 480))
             using (SpriteBatch spriteBatch = new SpriteBatch(game.GraphicsDevice))
@@ -65,6 +74,12 @@
                 game.GraphicsDevice.SetRenderTarget(null);
                 target.GetData(pixels);
             }
+            return pixels;
+        }
+
+        static IEnumerable Draw(Game1 game)
+        {
+            Color[] pixels = Render(game, new Vector2(32, 0));
             // The ground tiles at columns 1 and 2 land at x 0 to 63; layer 1 draws nothing.
             Assert.Equal(255, pixels[70 * 800 + 0].A);
             Assert.Equal(255, pixels[70 * 800 + 63].A);
@@ -74,5 +89,17 @@
             Assert.Equal(0, pixels[40 * 800 + 70].A);
             yield break;
         }
+
+        static IEnumerable DrawScrolledDown(Game1 game)
+        {
+            Color[] pixels = Render(game, new Vector2(0, 32));
+            // The ground row 2 moves up one tile to y 32 to 63 over columns 0 to 2 (x 0 to 95),
+            // and nothing is drawn below it.
+            Assert.Equal(255, pixels[40 * 800 + 0].A);
+            Assert.Equal(255, pixels[40 * 800 + 95].A);
+            Assert.Equal(0, pixels[40 * 800 + 96].A);
+            Assert.Equal(0, pixels[70 * 800 + 0].A);
+            yield break;
+        }
     }
 }
